A report element can have a property declared as Image or as one of its subclasses. Saving writes that picture either as inline base64 or as the name of a picture file beside the report, but loading restores neither form. The property keeps its old value and counts as a failure, so a custom field with its own picture loses it after one save and load. Both saved forms should load back into such properties. A picture that cannot be read should still count as a failure and leave the property alone. Properties declared as object must load exactly as they do now.

The save side and the load side disagree about pictures. The summary on WritePicture describes two outputs: base64 text with an encoding="base64" attribute, or a file beside the output with only its file name in the XML. On the load side, the only code that decodes base64 into an Image sits under the condition prop.PropertyType == typeof(object). A property declared as Image never satisfies that condition, so neither output is turned back into a picture for it.

What remains for an Image property is ordinary conversion from text, and the ImageConverter in System.Drawing does not accept strings. So done stays false and SetValue is not reached. This probably matters most for custom fields: TalleRen calls LoadProperties(field, nCustomField) and the matching SaveProperties overload without a map, so the field's own property types decide what happens.

I want a reader that mirrors WritePicture and understands both forms, called from a branch for image types next to the existing special cases. The branch tests typeof(Image).IsAssignableFrom(prop.PropertyType), so it also covers properties declared as Bitmap or Metafile. If the decoded picture is of the wrong subclass, SetValue throws, and the try around it already deals with that. Registering a custom TypeConverter would not work as well, because a converter receives only the string. It would see neither the encoding attribute nor the location of the document, and both are needed here.

Widening the typeof(object) condition to include Image is the other obvious option, but its rules are wrong for a typed property. That branch sets done even when decoding fails, which assigns null, and without the attribute it assigns the raw string, which an Image property cannot hold. For Image properties I set done only when a picture really comes back, so a bad value leaves the property untouched. The object branch can still share the base64 decoding. The reader returns null where the old catch left objVal null, so a failed decode there still assigns null, and plain text still arrives as a string.

For the file form, the name has to be resolved against the directory of the loaded document, which node.BaseURI provides. A document parsed from a string normally has an empty BaseURI, so the Uri constructor throws and the reader returns null. A base address that is not a file is rejected explicitly, because its LocalPath would point at an unrelated place on the local disk. I also accept only bare file names, since that is all WritePicture writes, and guessing at other paths would give the format a meaning that saving never produces.

The file should be read into memory rather than opened with Image.FromFile, which keeps the file locked for as long as the image lives. Picture names are built from the report name and a counter, so saving the same report again is likely to target the same file, and a lock would make that save fail. The MemoryStream must stay open while the image is in use, so the reader does not dispose it, just as the present decoding does not.

Take a property Logo declared as Image, in a document whose BaseURI is file:///C:/Reports/Sales.xml. If the element text is SalesPic1.png without an encoding attribute, Logo is not set today; with the new branch it receives the image from C:\Reports\SalesPic1.png. If the element carries encoding="base64" and valid PNG data, Logo is again left unset today, and it receives the decoded image afterwards. The same SalesPic1.png text on a property declared as object gives the string "SalesPic1.png" both before and after.

Tests should save and reload an object with an Image property in both forms, compare the picture sizes, and check that LoadProperties returns true. They should also cover broken base64, a missing file and a document without a BaseURI, each of which must leave the previous image in place and return false. One more test should fix the object behaviour: null after broken base64, and the raw string when there is no attribute. Finally, saving again over the same picture file while the loaded image is alive would confirm that the file is not locked.

@@ -99,6 +99,14 @@
                                 {
                                 }
                             }
+                            // Image properties take both forms that WritePicture writes. An
+                            // unreadable picture leaves done false, so the property keeps its
+                            // value and counts as a failure.
+                            if (typeof(Image).IsAssignableFrom(prop.PropertyType))
+                            {
+                                objVal = ReadPicture(nodes[0]);
+                                done = objVal != null;
+                            }
                             // A nested Report element is loaded inline; this is the form written
                             // when includeReport is true. Otherwise the text is treated as a
                             // report name and loaded from the same owner document. Empty text with
@@ -156,23 +164,14 @@
                             }
                             // Properties typed object take either a base64 image, marked by the
                             // encoding attribute that WritePicture writes, or the raw string. done
-                            // is set even when decoding throws, in which case the property is set
+                            // is set even when decoding fails, in which case the property is set
                             // to null.
                             if (!done && strVal.Length > 0 && prop.PropertyType == typeof(object))
                             {
                                 System.Xml.XmlNode encoding = nodes[0].Attributes["encoding"];
                                 if (encoding != null && encoding.Value == "base64" && strVal != null && strVal.Length > 0)
                                 {
-                                    try
-                                    {
-                                        objVal = null;
-                                        byte[] data = Convert.FromBase64String(strVal);
-                                        MemoryStream mem = new MemoryStream(data);
-                                        objVal = Image.FromStream(mem);
-                                    }
-                                    catch
-                                    {
-                                    }
+                                    objVal = ReadPicture(nodes[0]);
                                 }
                                 else
                                 {
@@ -424,7 +423,8 @@
         /// <summary>
         /// With includeData, the image is embedded as base64 with encoding="base64", which
         /// LoadProperties looks for. Otherwise it is saved as a file beside the output and only its
-        /// file name is written. Exceptions while encoding are swallowed.
+        /// file name is written. ReadPicture reads both forms back. Exceptions while encoding are
+        /// swallowed.
         /// </summary>
         static void WritePicture(System.Xml.XmlTextWriter writer, string name, Image val, bool includeData)
         {
@@ -519,6 +519,41 @@
                 System.Globalization.CultureInfo.CurrentCulture, "{0}{1}Pic{2}.{3}", fnDst, ReportName, ++PicIndex, ext);
             return fnDst;
         }
+
+        /// <summary>
+        /// Counterpart of WritePicture: decodes inline base64, or reads the named file from the
+        /// directory of the document that holds node. Returns null if no image can be read.
+        /// </summary>
+        static Image ReadPicture(System.Xml.XmlNode node)
+        {
+            try
+            {
+                string text = node.InnerText;
+                byte[] data;
+                System.Xml.XmlNode encoding = node.Attributes["encoding"];
+                if (encoding != null && encoding.Value == "base64")
+                {
+                    data = Convert.FromBase64String(text);
+                }
+                else
+                {
+                    // Only bare file names are written, and they can be resolved only when the
+                    // document itself came from a file. An empty BaseURI throws here.
+                    Uri docUri = new Uri(node.BaseURI);
+                    if (!docUri.IsFile || text != System.IO.Path.GetFileName(text))
+                        return null;
+                    string dir = System.IO.Path.GetDirectoryName(docUri.LocalPath);
+                    data = System.IO.File.ReadAllBytes(System.IO.Path.Combine(dir, text));
+                }
+                // The image works from memory, so the picture file is not locked and a later
+                // save can overwrite it.
+                return Image.FromStream(new MemoryStream(data));
+            }
+            catch
+            {
+                return null;
+            }
+        }
         /// <summary>
         /// Looks each property up on dest's type and reads it from src with the same PropertyInfo,
         /// so src must be of a compatible type. Entries with Children recurse only when both nested
